The body-part overlay glitches when the position changes quickly. Each new transition starts fresh fades and scales on every option, but the earlier ones keep running. The two sets fight over the same options, so the chosen one can dim partway before recovering, or stay enlarged while it fades out.

Refreshing the options during play has its own faults. Positions dropped from the list stay tracked against destroyed objects. A position listed twice leaves an orphaned option on screen.

A disabled overlay also leaves tweens running. Each new transition should cleanly replace the previous one, and a re-enabled overlay should start a fresh transition.

Today `TransisionTo` loops over `positionTexts`. For each option it builds a DOTween sequence that fades the option's `CanvasGroup` to 1 over a third of `time`, holds for a third, then fades to 1 or 0 over the last third. For the chosen position it builds a second, separate sequence that scales the text to 1.5 and back to 1. It also kills and restarts the holder's local move. The holder move is the only thing it stops before starting again. The fade and scale sequences from earlier calls are never stopped.

`time` is 0.5 × 3.44 = 1.72 s, so each third is about 0.573 s. Take a change to A at t = 0 and then to B at t = 0.3. The sequence from t = 0 still owns option B and is set to fade it to 0 over roughly 1.147 to 1.72 s. The new sequence for B fades it in over 0.3 to 0.873 s and then holds from 0.873 to 1.447 s. The hold is an interval and writes nothing. So between about 1.147 and 1.447 s the only tween touching B's alpha is the old one, and the selected option visibly dims. From 1.447 to 1.72 s both sequences write to the same `CanvasGroup` every frame.

The scale has the same problem. A's scale sequence from t = 0 keeps A enlarged while A is fading out. A quick switch back to A would start a second scale sequence on the same transform while the first is still running.

The fix is to track the sequence each option is running and kill those sequences at the start of every transition. I keep them in a dictionary keyed by `Position`, next to `positionCanvases` and `positionTexts`. Killing a tween without completing it leaves the alpha and scale where they are. The new fades therefore continue from the current state instead of jumping, and nothing from the old transition writes afterwards.

I also fold the scale into the option's own fade sequence instead of giving it a second sequence. I use `Insert(0, ...)` for the grow and `Insert(2 * time / 3, ...)` for the shrink, which keeps exactly the old timing: grow over the first third, hold, shrink over the last third. Stopping one sequence then stops both the fade and the scale, so only one handle per option needs tracking.

Killing mid-flight creates a new edge case. An option that was selected and is cut off halfway through growing would freeze at something like 1.3. So every option that is not chosen gets a scale-to-1 tween over the first third of its own sequence. For an option already at scale 1 this does nothing visible.

I considered calling `DOTween.Kill` on each canvas and text transform, the way the holder is handled with `DOTween.Kill(optionTextsHolder)`. That would not reach these tweens. They live inside sequences, and a sequence is not targeted at the canvas. Tracking the sequences directly is the reliable route. I leave the holder line as it is because it already does what it says.

For the example above, the t = 0.3 call now kills all of the t = 0 sequences first. B starts from whatever alpha it had, fades to 1, holds, and stays at 1; no dip happens between 1.147 and 1.447 s. A fades from its partial alpha to 1 and then to 0. Its scale eases from its frozen value back to 1 over the first 0.573 s. When a position is unchanged the result matches today's, because the new sequence for each option is built exactly as before apart from the merged scale.

There is probably another double call worth noting. `Start` yields for two frames and then calls `TransisionTo`, and `Update` most likely runs during those frames and starts a transition of its own. Today both sets of sequences run on top of each other. With superseding, the second call simply replaces the first.

`RefreshOptions` has related faults. It overwrites dictionary entries per position but never clears them. If the positions list shrinks and the context menu is used during play, the stale entries point at objects that `Destroy` has removed. `SetColourForPosition` would then touch a destroyed `Text` every frame. A position listed twice instantiates two options. The dictionaries keep only the second, and the first stays active and is never faded or coloured again.

So the refresh now kills the running sequences and clears both dictionaries before tearing down the old options. It skips a position that already has an entry, which keeps one option per position. I update the summary comment on the dictionaries to say they are cleared there as well as filled.

Last, I add `OnDisable`. It kills the option sequences and the holder tween, then resets `oldPosition` to `Position.Undefined`. Unity also calls `OnDisable` before destruction, so tweens no longer outlive the overlay and write into destroyed options. The reset makes the existing comparison in `Update` start a fresh transition when the overlay is enabled again. Without it, the options would stay wherever the killed tweens left them.

A first enable is unaffected, because `OnDisable` has not run yet. The only behaviour a caller could notice is this re-enable transition. `WhalePartsOverlay` holds these components and calls `SetPointerLineTarget`, and the views scene adds the component with `AddComponent`. Neither path depends on the tween handling, and public names stay as they are.

Edit mode needs a check as well. The context menu runs `RefreshOptions` outside play, where the sequence dictionary is empty, so killing does nothing. Guarding with `IsActive()` before `Kill()` also skips sequences that have finished, since DOTween kills those on completion by default. The dictionary is cleared after each kill pass, so it never holds stale handles.

A test should pin down several things. After two `TransisionTo` calls a few frames apart, the second position's option ends at alpha 1 and scale 1. Its alpha never drops while its hold interval runs. Every other option ends at alpha 0 and scale 1. A positions list with a duplicate produces one active option per distinct position. A refresh with a shorter list leaves no dictionary entries for the removed positions. Disabling and re-enabling triggers exactly one new transition.

@@ -42,11 +42,17 @@
     private Color selectedColor = Color.yellow;
 
     /// <summary>
-    /// Both dictionaries are filled by RefreshOptions and share the same Position keys.
+    /// Both dictionaries are cleared and refilled by RefreshOptions and share the same Position keys.
     /// </summary>
     private Dictionary<Position, CanvasGroup> positionCanvases = new Dictionary<Position, CanvasGroup>();
 
     private Dictionary<Position, Text> positionTexts = new Dictionary<Position, Text>();
+
+    /// <summary>
+    /// The fade-and-scale sequence each option is running, so a new transition can stop the
+    /// previous one before starting its own.
+    /// </summary>
+    private Dictionary<Position, Sequence> optionSequences = new Dictionary<Position, Sequence>();
 
     private Position oldPosition = Position.Undefined;
 
@@ -80,6 +86,13 @@
 
         bodyPartText.text = part.ToNiceString().ToUpper();
 
+        // The options from an earlier refresh are about to go, so their running sequences stop
+        // and the dictionaries forget them; otherwise a position dropped from the list would keep
+        // pointing at a destroyed option.
+        KillOptionSequences();
+        positionCanvases.Clear();
+        positionTexts.Clear();
+
         // Destroy cannot be used outside play mode, so there the old options are only deactivated.
         foreach (var canvas in optionTextsHolder.GetComponentsInChildren<CanvasGroup>())
         {
@@ -99,6 +112,13 @@
 
         foreach (var position in positions)
         {
+            // A position listed twice would otherwise build a second option that the
+            // dictionaries lose track of, leaving it on screen untouched by any transition.
+            if (positionCanvases.ContainsKey(position))
+            {
+                continue;
+            }
+
             var scene = Instantiate(optionTextScenePrefab.gameObject);
             scene.transform.SetParent(optionTextsHolder);
             scene.transform.localScale = Vector3.one;
@@ -132,6 +152,11 @@
     {
         // The total of 1.72 s is split into thirds: fade in, hold, then fade out or stay.
         float time = 0.5f * 3.44f;
+
+        // A new transition supersedes any that is still running. Killing the old sequences where
+        // they stand lets the new ones start from the current alpha and scale, instead of the old
+        // ones carrying on and fighting them for the same options.
+        KillOptionSequences();
 
         foreach (var positionChoicePair in positionTexts)
         {
@@ -143,12 +168,17 @@
             // Every option fades fully in first, and afterwards only the chosen one stays visible.
             sequence.Append(canvas.DOFade(positionChoicePair.Key == pos ? 1 : 0, time / 3));
 
+            // Remembered so the next transition can stop this one.
+            optionSequences[positionChoicePair.Key] = sequence;
+
+            var optionTransform = positionChoicePair.Value.transform;
+
             if (positionChoicePair.Key == pos)
             {
-                var scale = DOTween.Sequence();
-                scale.Append(positionChoicePair.Value.transform.DOScale(1.5f, time / 3));
-                scale.AppendInterval(time / 3);
-                scale.Append(positionChoicePair.Value.transform.DOScale(1f, time / 3));
+                // The scale runs inside the same sequence as the fade, so stopping one stops both:
+                // it grows with the fade in, holds, and shrinks back over the last third.
+                sequence.Insert(0, optionTransform.DOScale(1.5f, time / 3));
+                sequence.Insert(2 * time / 3, optionTransform.DOScale(1f, time / 3));
 
                 Vector3 p = optionTextsHolder.localPosition;
                 // Moves the holder up by the option's local y, plus half the body-text holder's
@@ -159,7 +189,42 @@
                 DOTween.Kill(optionTextsHolder);
                 optionTextsHolder.DOLocalMove(p, time / 2);
             }
-        }
+            else
+            {
+                // An option cut off while it was still enlarged eases back to its normal size
+                // over the fade in, rather than staying at whatever scale it had reached.
+                sequence.Insert(0, optionTransform.DOScale(1f, time / 3));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every option sequence this overlay started, leaving each option at the alpha and
+    /// scale it had reached.
+    /// </summary>
+    private void KillOptionSequences()
+    {
+        foreach (var sequence in optionSequences.Values)
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+
+        optionSequences.Clear();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens left running on a disabled or destroyed overlay would keep writing to options
+        // that may be gone, so everything this overlay started is stopped here.
+        KillOptionSequences();
+        DOTween.Kill(optionTextsHolder);
+
+        // Forgetting the last position makes Update run a fresh transition when the overlay is
+        // enabled again, instead of leaving the options where the stopped tweens left them.
+        oldPosition = Position.Undefined;
     }
 
     public void SetPointerLineTarget(Vector3 canvasPosition)
